A projectile that strikes a player reports the direction it was deflected in, not the one it was flying in, so hit reactions can point the wrong way. Pass-through shots that touch players in back-to-back physics steps also veer off. Both should follow the pre-contact flight, including right after launch.

The direct hit sends `rigidbody.velocity.normalized` as the direction of travel. By the time a collision callback runs, the physics step has already resolved the contact, so that velocity is the response to the hit. A shot flying at (0, 0, 20) that rebounds at (0, 0, -4) sends (0, 0, -1), and one that stops dead sends a zero vector. `lastVelocity` holds what the body had going into the step, so the same shot sends (0, 0, 1) in both cases.

The pass-through handling has a related gap. When `collidedWithPlayer` is set, `FixedUpdate` puts the body back to the `lastLast` values, but the `last` values were captured after the contact and keep the deflected state. If another player is touched in the very next step, those values have become the `lastLast` ones and get restored. Say the first contact turns (0, 0, 20) into (6, 0, 10): the second restore then gives (6, 0, 10), and the shot leaves its path. Rewinding the `last` fields together with the body makes that second restore give (0, 0, 20), and it also keeps `lastVelocity` right for the second hit's direction.

Leaning on `lastVelocity` raises the question of what it holds just after launch. The object is pooled, so a contact that comes before its first `FixedUpdate` would find values from an earlier flight, and the restore would use them too. `Init` already sets velocity and angular velocity, so it is the natural place to record the launch state. Saving the velocity only inside the collision callback would not help, since it is already altered there. `EffectsManager` calls `Init` right after fetching the component, and its signature stays as it is.

The RPC keeps its arguments and their order; only the direction value differs. `lastPosition` and `lastRotation` are public, so any outside reader now sees the restored pose after a pass-through contact and the launch pose straight after `Init`, which is probably what it wants. If the projectile turns during the step itself, the reported direction probably trails by that one small turn, which I accept. Tests should pin down a head-on hit reporting the incoming direction, two pass-through contacts in consecutive steps keeping the velocity, and a reused projectile that hits at once using its new launch state.

@@ -221,6 +221,13 @@
         // startAngularVelocity is given in local axes and is converted to world space here.
         rigidbody.angularVelocity = transform.TransformDirection(startAngularVelocity);
 
+        // Starts the history at the launch state, so a contact before the first FixedUpdate does
+        // not use values left over from an earlier flight.
+        lastPosition = transform.position;
+        lastRotation = transform.rotation;
+        lastVelocity = rigidbody.velocity;
+        lastAngularVelocity = rigidbody.angularVelocity;
+
         curveSpeed = startCurveSpeed;
 
         this.ignoreColliders.Clear();
@@ -280,6 +287,13 @@
         // its path and speed instead of taking the collision response.
         if (collidedWithPlayer)
         {
+            // The last fields were captured after the contact, so they are rewound as well;
+            // otherwise a contact in the next step would restore the deflected state.
+            lastPosition = lastLastPosition;
+            lastRotation = lastLastRotation;
+            lastVelocity = lastLastVelocity;
+            lastAngularVelocity = lastLastAngularVelocity;
+
             transform.position = lastLastPosition;
             transform.rotation = lastLastRotation;
 
@@ -352,10 +366,11 @@
                     if (!hitPlayer.IsTeammate(shooter))
                     {
                         // Sends the contact point in the hit player's local space, along with the
-                        // projectile's direction of travel.
+                        // projectile's direction of travel before the contact; rigidbody.velocity
+                        // already includes the collision response here.
                         hitPlayer.photonView.RPC("MeleeHitCheck", PhotonTargets.All, damage,
                             hitPlayer.transform.InverseTransformPoint(other.contacts[0].point),
-                            rigidbody.velocity.normalized, shooter.photonView.viewID, shooter.AiPhotonViewId(),
+                            lastVelocity.normalized, shooter.photonView.viewID, shooter.AiPhotonViewId(),
                             (int) playerImpactEffect, effect);
                     }
                     else if (shooter == NetworkedPlayer.myPlayer)
